The full constructor of Levelpointdatainfo accepts text that the properties refuse. A remark of 700 characters, or a type of seven, goes in without complaint when passed to the constructor, while assigning the same text to LPD_Remark or LPD_Type throws ArgumentOutOfRangeException. Bad input is then noticed late or not at all. Building a record through the constructor should apply the same length limits to name, project number, job code, type and remark, and fail with the same exception the properties give. Null, empty and in-limit text must keep working, and the properties must behave exactly as now.

There are two ways to fill one of these records, and they disagree about what a valid record is. The full constructor assigns its arguments directly to the fields, so _lPDRemark = lPDRemark stores whatever text arrives. The LPD_Remark setter, by contrast, compares value.Length with 600 and throws ArgumentOutOfRangeException when the text is longer. The summary on the constructor even admits this, using a 700-character remark as its example.

That gap matters because the limits look like properties of the data, not of the route it takes. A caller who builds a record in one call gets an object whose own setter would refuse the value its getter returns. If the limits mirror column widths, which is probable but still has to be checked, the failure surfaces only when the record is saved, far from the code that supplied the bad text. Rejecting it at construction puts the error next to its cause.

The shortest idea is to have the constructor assign through the properties. I do not want that, because the properties are virtual: a derived class that overrides LPD_Name would have its override run before its own constructor body. Nothing tells me that such a subclass exists, but the fields are protected and the members virtual, so the class is plainly open to it. Field assignment in the constructor should stay, with the check applied to the value on its way in.

Copying the five if blocks into the constructor would also work, but it would leave each limit written twice. The defect here is precisely two routes drifting apart, and a second set of literals invites it again. So I prefer one private static CheckLength that takes the text, the limit and a field name, returns the text when it is acceptable and throws otherwise. The limits become private constants, used by both the constructor and the setters.

Being static, the helper cannot touch a half-built object, and being private, it adds nothing for callers or subclasses to depend on. Returning the value keeps each use to a single assignment, which suits the constructor's existing shape. The setters shrink to one line each, and the nested null and length tests that are repeated five times today live in one place.

The limits differ by field and have to carry over exactly: 75 for name, 60 for project number, 75 for job code, 6 for type and 600 for remark. All five comparisons are strictly greater than, so the limit itself is allowed. The helper uses the same comparison, which means a type of six characters is stored and one of seven throws, whichever route it takes.

Take new Levelpointdatainfo(...) with a remark of 700 characters and everything else short. Under the present lines the object is created and LPD_Remark returns all 700 characters. Under the new lines 700 is greater than 600, so the constructor throws ArgumentOutOfRangeException and the caller gets no object. Take instead a type of "ABCDEF": its length is 6, 6 is not greater than 6, and it is stored both today and afterwards.

Null and empty text need care, because a stricter constructor could easily start refusing them. The setters let null through by skipping the length test, and the constructor stores null as well. CheckLength tests for null before it reads Length, so a null remark is returned and stored as null, and an empty string with length 0 passes every limit. A record with a missing remark can therefore still be built in one call.

The exception itself has an odd shape. The existing throws hand "Invalid value for LPDName" to the overload's parameter-name position and the rejected string to its message position. It is tempting to tidy that, but someone may be reading ParamName or Message, and the request is for the properties to behave as they do now. The helper builds the same text from "Invalid value for " plus the field name, and passes the value in the same two positions. The existing value.ToString() on a string yields the same string, so passing the value directly changes nothing.

There is one visible change for callers, and it is the intended one: code that passes overlong text to the constructor now gets an exception where it used to get an object. If several arguments are too long, the first one in assignment order is reported, so an overlong name is named before an overlong remark. Code that sets properties notices nothing. On a failed assignment the throw happens before the field is written, so the old value is kept, just as it is today.

Some comments become false with this. The file header says the constructor copies every argument straight into the fields, and the constructor summary says it bypasses the setters and stores overlong text; both have to describe the shared limit instead. The remarks inside the LPD_Name setter about null, the inclusive bound, UTF-16 code units and the argument positions describe the rule rather than that one property, so they belong with the helper.

A test should pin both sides of each boundary through the constructor: lengths 75 and 76 for name and job code, 60 and 61 for project number, 6 and 7 for type, and 600 and 601 for remark. It should also check that null and empty strings still construct, and that the constructor and the matching setter throw with the same ParamName and ActualValue for the same text. That last comparison is the most useful one, since it fails as soon as the two routes start to disagree again. A few setter cases at the same lengths would guard the properties while their checks move into the helper.

@@ -2,9 +2,8 @@
  * Holds one level-point observation record in memory: names and codes as strings, observation and
  * upload times as DateTime, heights, height differences and rates as decimal, and two integer
  * fields for survey order and check type. Values come in either through the full constructor or
- * through the properties. The constructor copies every argument straight into the protected
- * fields. Each string setter instead rejects text longer than a fixed limit by throwing
- * ArgumentOutOfRangeException. Numeric and date properties store whatever they are given, and no
+ * through the properties. Either way, text longer than the fixed limit of its field is rejected by
+ * throwing ArgumentOutOfRangeException. Numeric and date values are stored as they are given, and no
  * code here reads or writes storage.
  */
 using System;
@@ -46,6 +45,29 @@
         protected int _lPDCheckType;
         #endregion
 
+        #region 长度检查
+        
+        private const int NameMaxLength = 75;
+        private const int ProjectNoMaxLength = 60;
+        private const int JobCodeMaxLength = 75;
+        private const int TypeMaxLength = 6;
+        private const int RemarkMaxLength = 600;
+        
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is longer than the inclusive limit. Null
+        /// and empty text pass. Length counts UTF-16 code units.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The fixed text becomes ParamName and the rejected string becomes the message.
+                throw new ArgumentOutOfRangeException("Invalid value for " + fieldName, value, value);
+            }
+            return value;
+        }
+        #endregion
+        
         #region 构造函数
         
         /// <summary>
@@ -57,15 +79,15 @@
         }
         
         /// <summary>
-        /// Copies all fifteen arguments into the fields; the key is not among them. It bypasses the
-        /// setters, so a string longer than its property limit, for example a 700-character remark,
-        /// is stored without an exception.
+        /// Copies all fifteen arguments into the fields; the key is not among them. Strings are held
+        /// to the same limits as in the setters, so a 700-character remark throws. The setters are
+        /// not called, because they are virtual.
         /// </summary>
         public Levelpointdatainfo(string lPDName, string lPDProjectNo, string lPDJobCode, DateTime lPDObsDate, decimal lPDDK, decimal lPDH, DateTime lPDUploadTime, decimal lPDCurrDetaH, decimal lPDTotalDetaH, decimal lPDCurrRate, decimal lPDTotalRate, string lPDType, string lPDRemark, int lPDSurveyOrder, int lPDCheckType)
         {            
-            _lPDName = lPDName;           
-            _lPDProjectNo = lPDProjectNo;           
-            _lPDJobCode = lPDJobCode;           
+            _lPDName = CheckLength(lPDName, NameMaxLength, "LPDName");
+            _lPDProjectNo = CheckLength(lPDProjectNo, ProjectNoMaxLength, "LPDProjectNo");
+            _lPDJobCode = CheckLength(lPDJobCode, JobCodeMaxLength, "LPDJobCode");
             _lPDObsDate = lPDObsDate;           
             _lPDDK = lPDDK;           
             _lPDH = lPDH;           
@@ -74,8 +96,8 @@
             _lPDTotalDetaH = lPDTotalDetaH;           
             _lPDCurrRate = lPDCurrRate;           
             _lPDTotalRate = lPDTotalRate;           
-            _lPDType = lPDType;           
-            _lPDRemark = lPDRemark;           
+            _lPDType = CheckLength(lPDType, TypeMaxLength, "LPDType");
+            _lPDRemark = CheckLength(lPDRemark, RemarkMaxLength, "LPDRemark");
             _lPDSurveyOrder = lPDSurveyOrder;           
             _lPDCheckType = lPDCheckType;           
         }
@@ -95,22 +117,7 @@
             get { return _lPDName; }
             set
             {
-            	// Null skips the length test and is stored. An empty string has length 0, so it
-            	// passes too.
-            	if( value != null )
-                {
-            	   // The limit is inclusive: a 75-character name is stored, while a 76-character
-            	   // one throws and the field keeps its old value. Length counts UTF-16 code
-            	   // units, so a character outside the Basic Multilingual Plane counts as two.
-            	   if(value.Length > 75)
-                   {
-                      // This ArgumentOutOfRangeException overload takes parameter name, actual
-                      // value and message. The fixed "Invalid value" text therefore becomes
-                      // ParamName, and the rejected string itself becomes the message.
-                      throw new ArgumentOutOfRangeException("Invalid value for LPDName", value, value.ToString());
-            	   }
-            	}
-                _lPDName = value;
+                _lPDName = CheckLength(value, NameMaxLength, "LPDName");
             }
         }
         
@@ -120,16 +127,7 @@
             get { return _lPDProjectNo; }
             set
             {
-            	if( value != null )
-                {
-            	   // Project numbers may hold at most 60 characters, fewer than the 75 allowed for
-            	   // name and job code.
-            	   if(value.Length > 60)
-                   {
-                      throw new ArgumentOutOfRangeException("Invalid value for LPDProjectNo", value, value.ToString());
-            	   }
-            	}
-                _lPDProjectNo = value;
+                _lPDProjectNo = CheckLength(value, ProjectNoMaxLength, "LPDProjectNo");
             }
         }
         
@@ -139,14 +137,7 @@
             get { return _lPDJobCode; }
             set
             {
-            	if( value != null )
-                {
-            	   if(value.Length > 75)
-                   {
-                      throw new ArgumentOutOfRangeException("Invalid value for LPDJobCode", value, value.ToString());
-            	   }
-            	}
-                _lPDJobCode = value;
+                _lPDJobCode = CheckLength(value, JobCodeMaxLength, "LPDJobCode");
             }
         }
         
@@ -212,15 +203,7 @@
             get { return _lPDType; }
             set
             {
-            	if( value != null )
-                {
-            	   // Type has the tightest limit in the class: six characters pass, seven throw.
-            	   if(value.Length > 6)
-                   {
-                      throw new ArgumentOutOfRangeException("Invalid value for LPDType", value, value.ToString());
-            	   }
-            	}
-                _lPDType = value;
+                _lPDType = CheckLength(value, TypeMaxLength, "LPDType");
             }
         }
         
@@ -230,15 +213,7 @@
             get { return _lPDRemark; }
             set
             {
-            	if( value != null )
-                {
-            	   // Remark allows up to 600 characters; 601 throws.
-            	   if(value.Length > 600)
-                   {
-                      throw new ArgumentOutOfRangeException("Invalid value for LPDRemark", value, value.ToString());
-            	   }
-            	}
-                _lPDRemark = value;
+                _lPDRemark = CheckLength(value, RemarkMaxLength, "LPDRemark");
             }
         }
 
